The list can only be driven by touch: tapping picks a row and double-tapping chooses it. On a device with a direction pad, there is no way to move the highlight or choose a row. The Up and Down keys should step the selection and scroll the row into view, and Enter should choose it, the same way a double-click does.

Today the control reacts only to the mouse. A press picks a row from the pixel offset, a drag scrolls, an up or down gesture flings, and a double-click raises Select with an MPListBoxSelectEventArgs carrying the row index. Nothing handles key input, so a focused list ignores the hardware arrows and Enter. The header comment describes only the touch paths, which matches that.

I want to override OnKeyDown and handle three keys there. I could route Up and Down through SetSelectedIndex, but that always puts the row at the top, so every step would jump the page. Instead, I scroll only as much as needed. If the row's top, index * ITEM_HEIGHT, lies above topPosition, topPosition moves up to it. If the row's bottom lies below topPosition + base.Height, topPosition becomes (index + 1) * ITEM_HEIGHT - base.Height. Before changing topPosition, I stop any fling and the ticker with AnimationEnd and TickerEnd, since a running animation thread would keep writing it. I reset tickerIndex so the new row is not drawn with the old shift, draw at once, and call DownCheckStart so the ticker starts on the new row just as it does after a press. Enter raises Select through selectHandler with the same event args as OnDoubleClick. I build them in place rather than calling OnDoubleClick, because that would also raise the control's DoubleClick event.

Edge cases: an empty list ignores the arrows, because index 0 would be invalid. With no selection, or with an index left past the end by a tap below the last row, the first arrow picks row 0. The index is clamped to the range 0 to Items.Count - 1, so Up on row 0 and Down on the last row stay put. If a fling was aborted while overscrolled above the top, topPosition could stay negative, so I clamp it to 0. Enter does nothing without a valid selection. The key path probably only fires when the control has focus, which taps likely give it. The header comment needs a sentence about the keys.

A test should pin the stepping. With Height 240, topPosition 0 and SelectedIndex 4, Down now gives SelectedIndex 5 and topPosition 48, where before nothing changed. With topPosition 96 and SelectedIndex 1, Up gives 0 and 0. Enter on row 5 should report Index 5 to a Select handler.

@@ -5,8 +5,9 @@
  * reads it, while the mouse handlers, SetSelectedIndex and the background animation threads write
  * it. A press picks a row and starts a 100 ms timer that later starts the ticker. Up and down
  * gestures start a fling thread that ends in BackAnimation, left and right gestures go out through
- * MouseGestureList, and a double-click raises Select. Background threads repaint by posting Draw
- * through BeginInvoke.
+ * MouseGestureList, and a double-click raises Select. The Up and Down keys step the selection and
+ * scroll it just into view, and Enter raises Select for it. Background threads repaint by posting
+ * Draw through BeginInvoke.
  */
 using MintPadCore.Util;
 using System;
@@ -626,6 +627,44 @@
 			}
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && Items.Count > 0)
+			{
+				// With no valid selection the first key press picks row 0.
+				int index = (SelectedIndex < 0 || SelectedIndex >= Items.Count) ? 0 : SelectedIndex + (e.KeyCode == Keys.Up ? -1 : 1);
+				index = Math.Max(0, Math.Min(Items.Count - 1, index));
+				AnimationEnd();
+				TickerEnd();
+				SelectedIndex = index;
+				// Scrolls only as far as needed to show the whole row.
+				if (index * ITEM_HEIGHT < topPosition)
+				{
+					topPosition = index * ITEM_HEIGHT;
+				}
+				else if ((index + 1) * ITEM_HEIGHT > topPosition + base.Height)
+				{
+					topPosition = (index + 1) * ITEM_HEIGHT - base.Height;
+				}
+				if (topPosition < 0)
+				{
+					topPosition = 0;
+				}
+				tickerIndex = 0;
+				Draw();
+				DownCheckStart();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Enter && SelectedIndex >= 0 && SelectedIndex < Items.Count && selectHandler != null)
+			{
+				MPListBoxSelectEventArgs selectEventArgs = new MPListBoxSelectEventArgs();
+				selectEventArgs.Index = SelectedIndex;
+				selectHandler(this, selectEventArgs);
+				e.Handled = true;
+			}
+		}
+
 		/// <summary>
 		/// UP and DOWN store the gesture and start a fling that replaces any running one. LEFT and
 		/// RIGHT are passed on as new event args that carry only the type.
